The VU meter stream at /api/stream/levels can be slowed down but not narrowed. An admin client, or any client with auth disabled, gets every player and zone in each frame, even if it draws a single meter. At this rate that is wasted bandwidth and parsing.

Let clients pass ?players= and ?zones= with comma-separated or repeated ids to receive only those. Omitting a parameter leaves that part unrestricted, and an empty one matches nothing. Ids that are not valid GUIDs are ignored. A caller must never see more than its scope allows, and the endpoint description should explain the options.

The levels endpoint decides once per connection whether to project its frames. needsFiltering is true only when auth is enabled and the caller is not an admin. In every other case the formatter picks evt itself and serializes the whole frame. A scoped caller goes through FilterLevelsForScope, but the only inputs there are authContext.CanAccessPlayer and authContext.CanAccessZone, so what it gets is everything it may see, not what it wants to see. The only client knob in the endpoint description is intervalMs, which changes how often frames arrive and not what is in them.

The projection I need already exists. FilterLevelsForScope takes one predicate for players and one for zones, and its summary says that absent keys are simply missing from the output. I can leave its signature alone and pass predicates that combine scope with the requested ids. A second projection after the first would copy the dictionaries twice per frame, and a separate endpoint per player or zone would force a client with three meters to hold three connections. Query parameters also sit naturally beside intervalMs and work with EventSource, which takes just a URL.

The order of the two conditions does not matter for meaning, since both must hold. Each predicate first requires that the caller is not scope-limited or that authContext grants the id, and then that the id is in the requested set if there is one. The conjunction means a request can only shrink the result. If a scoped caller may see player A and asks for players A and B, only A passes. I keep the bypass for admins and disabled auth explicit in a scopeLimited variable, so the new path does not depend on how CanAccessPlayer answers for them.

Absent and empty have to be distinct. The two parameters are independent, so a client that sends only players still gets all zones in its scope. A page that draws one player needs a way to say it wants no zones, and zones= with nothing after it is the obvious spelling. Reading the query as StringValues makes this possible: Count is 0 for a missing key, which I map to null, and a present but blank key yields an empty set that matches nothing. It also handles a repeated key without any joining.

For malformed input I skip the entries that do not parse. The alternative, treating a bad list as no filter, would turn a typo into the full frame, which is the opposite of what the client asked for. Answering with an error status is stricter, but intervalMs is forgiving, since non-numeric values fall back to 100ms and out-of-range ones are clamped, and a partly valid list is still useful. The consequence is that players=abc gives frames with no players, and the frames themselves keep arriving.

Take an admin, a frame with levels for players P1 and P2 and zones Z1 and Z2, and the query players=P1&zones=. At present the query is ignored, needsFiltering is false, and all four keys are sent. With the new behaviour playerFilter holds P1, zoneFilter is an empty set, needsFiltering is true, and only P1 passes. With neither parameter both filters are null, so needsFiltering equals the old condition and the admin still gets evt untouched.

One thing changes for admins who narrow: their frames now take the projection path that only scoped callers use today. That path probably parses each key as a GUID, so I should check that the metering service always emits GUID keys. Since scoped clients already depend on it, I expect that to hold. Both sets are parsed once per connection and the predicates are created once too, so the work per frame is the projection plus a hash lookup per key.

Tests should pin the parser first: a missing key gives null, a blank value gives an empty set, a comma list with spaces and a repeated key give the same ids, and an invalid entry is dropped while its valid neighbours survive. At the endpoint level I want a scoped caller asking for a player outside its scope to receive nothing for it, and an admin without parameters to receive the full frame. The summaries on the endpoint and on FilterLevelsForScope speak only of the caller's scope, so they need to mention the requested ids as well.

@@ -38,7 +38,7 @@
         group.MapGet("/levels", StreamLevels)
             .WithName("StreamLevels")
             .WithSummary("Subscribe to VU meter level updates via Server-Sent Events (SSE)")
-            .WithDescription("Returns a high-frequency stream of VU meter data for all zones. Updates are sent every 100ms by default; pass ?intervalMs=N (100-2000) to thin the stream for slower clients. Use EventSource to consume this endpoint.")
+            .WithDescription("Returns a high-frequency stream of VU meter data for all zones. Updates are sent every 100ms by default; pass ?intervalMs=N (100-2000) to thin the stream for slower clients. Pass ?players=id,id and/or ?zones=id,id to receive only those players or zones; an omitted parameter leaves that part unrestricted, an empty one matches nothing, and invalid ids are ignored. Use EventSource to consume this endpoint.")
             .Produces(200, contentType: "text/event-stream");
 
         group.MapGet("/player/{id}", StreamPlayerEvents)
@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Streams level frames, thinned per connection and projected down to the caller's players and
-    /// zones.
+    /// zones, and further to the ids requested through ?players= and ?zones=.
     /// </summary>
     private static async Task StreamLevels(
         [FromServices] LevelMeteringService levelMeteringService,
@@ -117,9 +117,23 @@
         var features = context.Features.Get<IHttpResponseBodyFeature>();
         features?.DisableBuffering();
 
-        // Auth disabled or admin scope sends the frame unfiltered, the same bypass ShouldSendEvent
+        // Auth disabled or admin scope lifts the scope check, the same bypass ShouldSendEvent
         // applies.
-        var needsFiltering = authContext.AuthEnabled && !authContext.IsAdmin;
+        var scopeLimited = authContext.AuthEnabled && !authContext.IsAdmin;
+
+        // ?players=id,id and ?zones=id,id narrow each frame to the listed ids. They are combined
+        // with the scope check, so a request can only shrink what the caller may see.
+        var playerFilter = ParseLevelsIdFilter(context.Request.Query["players"]);
+        var zoneFilter = ParseLevelsIdFilter(context.Request.Query["zones"]);
+        Func<Guid, bool> includePlayer = id =>
+            (!scopeLimited || authContext.CanAccessPlayer(id))
+            && (playerFilter is null || playerFilter.Contains(id));
+        Func<Guid, bool> includeZone = id =>
+            (!scopeLimited || authContext.CanAccessZone(id))
+            && (zoneFilter is null || zoneFilter.Contains(id));
+
+        // With no scope limit and no requested ids the frame is sent as it is.
+        var needsFiltering = scopeLimited || playerFilter is not null || zoneFilter is not null;
 
         // ?intervalMs=N thins the stream to once per N ms (clamped to 100-2000ms).
         // Level updates themselves are always produced at 100ms by the audio
@@ -143,7 +157,7 @@
                     lastSentUtc = now;
 
                     var scoped = needsFiltering
-                        ? FilterLevelsForScope(evt, authContext.CanAccessPlayer, authContext.CanAccessZone)
+                        ? FilterLevelsForScope(evt, includePlayer, includeZone)
                         : evt;
                     var payload = JsonSerializer.Serialize(scoped, ApiJsonContext.Default.LevelUpdateEvent);
                     return (nameof(LevelUpdateEvent), payload);
@@ -157,7 +171,30 @@
     }
 
     /// <summary>
-    /// Project a LevelUpdateEvent down to scope-visible keys. Absent keys are
+    /// Parse a client-supplied id filter, given as comma-separated or repeated
+    /// query values. Returns null when the parameter is absent (no restriction).
+    /// A present but blank parameter returns an empty set, which matches nothing.
+    /// </summary>
+    internal static HashSet<Guid>? ParseLevelsIdFilter(StringValues raw)
+    {
+        if (raw.Count == 0) return null;
+
+        var ids = new HashSet<Guid>();
+        foreach (var value in raw)
+        {
+            if (value is null) continue;
+            foreach (var part in value.Split(',', StringSplitOptions.TrimEntries))
+            {
+                // Entries that are not GUIDs are skipped. They never widen the filter.
+                if (Guid.TryParse(part, out var id)) ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Project a LevelUpdateEvent down to the keys both predicates allow: the
+    /// caller's scope plus any ids the client asked for. Absent keys are
     /// simply missing from the output rather than null-valued — clients that
     /// only care about their own zones get a tight frame.
     /// </summary>
